Once a caller has replaced placement formatters on a FormatSelector, there is no way to put the default ones back on that instance. Callers should be able to return all four placements to their defaults in one step, so a long-lived selector can be customised temporarily. New selectors must start out as they do today.

The constructor is the only place that hands PLACEMENT_TOP, PLACEMENT_BOTTOM, PLACEMENT_LEFT and PLACEMENT_RIGHT to the four Apply methods. Each of those methods overwrites its slot, as ApplyStyle does with m_placementRight, and the previous formatter is not kept. After a replacement, the only route back to the defaults is to construct a new FormatSelector. That does not help every holder: CacheHost keeps its selector in a readonly field named pageLayout, so it cannot swap in a fresh instance after construction.

I want a public RestoreDefaults method that makes the four assignments the constructor makes now, and I want the constructor to call it. With a single list of defaults, a new selector and a restored one cannot drift apart. Letting a null argument to ApplyStyle mean "use the default" would need no new member, but it would change what an existing call stores and would hide the intent. Restoring one placement at a time would need another mapping from placement number to slot, and a caller who wants to keep a custom formatter can simply apply it again after the restore.

Take a caller that passes its own formatter to ApplyStyle. Today m_placementRight holds that formatter until another ApplyStyle call replaces it. With the new method, calling RestoreDefaults puts PLACEMENT_RIGHT back in that slot, so placement 4 uses the default right formatter again. A caller that has replaced only the top formatter gets PLACEMENT_TOP back, while the other three slots receive the defaults they already held.

Calling a public method from the constructor is safe here, because the static fields are initialized before any instance constructor runs. The comment on the constructor needs a small rewording, since the defaults are no longer passed there directly. A test should replace all four formatters, call RestoreDefaults, and check that placements 1 to 4 give the same text as a newly constructed selector. It should also check that a formatter applied after the restore takes effect.

@@ -17,14 +17,11 @@
 
     /// <summary>
     /// The static fields declared below are initialized before any instance constructor runs, so
-    /// the defaults passed here already exist even though they appear later in the class.
+    /// the defaults applied here already exist even though they appear later in the class.
     /// </summary>
     public FormatSelector()
     {
-        this.ApplyFill(PLACEMENT_TOP);
-        this.ApplyStroke(PLACEMENT_BOTTOM);
-        this.ApplyFont(PLACEMENT_LEFT);
-        this.ApplyStyle(PLACEMENT_RIGHT);
+        this.RestoreDefaults();
     }
 
     /// <summary>
@@ -56,6 +53,19 @@
     public void ApplyStyle(ISerializableAsString placementRight)
     {
         this.m_placementRight = placementRight;
+    }
+
+    /// <summary>
+    /// Puts the shared default formatter back into all four slots, discarding any formatter that
+    /// was applied before. The constructor uses it as well, so a restored selector holds the same
+    /// formatters as a new one.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        this.ApplyFill(PLACEMENT_TOP);
+        this.ApplyStroke(PLACEMENT_BOTTOM);
+        this.ApplyFont(PLACEMENT_LEFT);
+        this.ApplyStyle(PLACEMENT_RIGHT);
     }
 
     /// <summary>
